Rolling back a failed install or update does not put the game folder back the way it was. Files are deleted or restored, but every folder the run created stays behind: on a first install that can be the whole install folder, its parents and an empty tree of subfolders. Empty folders that ship in the package are also never created in the install, because only files are copied over. The transactional install should mirror the package's folders too, and a rollback should remove the folders that run created, without touching any that already existed or still hold something.

Right now `ApplyDirectoryAsync` creates the install root and the backup root with plain `Directory.CreateDirectory` calls before it builds the transaction. Then it walks `Directory.EnumerateFiles` over the staging tree. For every file it creates the target's parent folder and records the file in either `ReplacedFiles` or `CreatedFiles`. `InstallTransaction` has only those two lists, so it knows about files and nothing else.

`RollbackAsync` works from those lists alone. It deletes created files in reverse order, then copies replaced files back from the backup. Any folder the run made, whether the install root, a missing parent above it, or a subfolder like one for maps, is never recorded, so it cannot be undone. After a failed first install into a path that did not exist, the user is left with an empty folder skeleton. The uninstaller and the registry entry are never written, so nothing will ever clean it up.

The second gap comes from walking only files. When the package archive contains an empty folder, `ZipService.ExtractSafeAsync` creates it in staging, because it handles entries with an empty `Name` that way. `ApplyDirectoryAsync` never sees it, though, so the folder never reaches the install. Both gaps have the same cause: the transaction does not treat folders as part of what it applies and undoes.

I want folders tracked alongside files. `InstallTransaction` gets a `CreatedDirectories` list of full paths, in creation order. A small helper in `TransactionalInstallService` brings a directory into existence and records each level it had to make. It normalises the path with `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`, which keeps a drive root intact. It returns at once if the directory exists. Otherwise it walks upward with `Path.GetDirectoryName`, pushing each missing level onto a stack, then pops and creates them one at a time. Each level is added to the list only after `Directory.CreateDirectory` succeeds for it. A parent is therefore always recorded before its children, and a level that failed to be created is never claimed.

The code offers a shortcut I am not taking: create the install root in one call and compare `Directory.Exists` before and after. That only tells me about the root itself. It misses the parents `CreateDirectory` silently makes along the way, and it misses the subfolders. The level-by-level walk costs a few extra existence checks per new folder. That is negligible next to copying the files.

I also don't want to delete directories recursively on rollback, for example the install root whenever it was new. Other steps can write into the install folder before a failure triggers the engine's rollback, such as the uninstaller executable, `uninstall.ini` or the `.bridanor` icon folder. Those are not in the transaction. A recursive delete would wipe them, and with a wrong path it could wipe far more. So rollback removes a recorded folder only if it exists and `Directory.EnumerateFileSystemEntries` finds nothing in it, using a non-recursive `Directory.Delete`. Folders are removed in reverse order of creation, children before parents. A folder still holding something stays, and that keeps its parents non-empty as well.

Inside `ApplyDirectoryAsync`, the transaction object is now built first, and the install root goes through the helper, so the root and any missing parents are recorded. The backup root still uses plain `Directory.CreateDirectory`. It is scratch space the engine probably disposes of with the rest of its temp area, and it must not be emptied during rollback while backups are being read. Both root creations stay outside the `try`, as today. A failure there still surfaces without the rollback message, just as before.

Inside the `try`, before the file loop, there is a pass over `Directory.EnumerateDirectories` of the staging root. It checks the cancellation token and sends each relative folder through the helper. That makes empty package folders appear in the install. It also means the later per-file parent call, which goes through the helper too, almost always finds the folder present and records nothing. I keep that call because it costs little and keeps the file loop correct on its own.

Rollback order matters. Directory removal has to come last, after created files are deleted and replaced files are restored. Otherwise a folder still holding a file about to be deleted would look non-empty and survive. The restore step still calls `Directory.CreateDirectory` for a replaced file's parent. That folder existed before the run, since the file was there to replace, so it is never in the created list and is not at risk. The comment above the rollback loops currently describes only files, so it needs to describe the folder step and its emptiness rule.

Take an example. The install path is `C:\Games\BridaNor`, and `C:\Games` does not exist. The staging tree holds `cstrike\maps\de_dust2.bsp` and an empty `cstrike\logs`. Today the first call creates `C:\Games` and `C:\Games\BridaNor`, the file loop creates `cstrike` and `cstrike\maps`, and `cstrike\logs` is never created. If the run then fails, rollback deletes `de_dust2.bsp` and leaves four empty folders. With the new code `CreatedDirectories` holds `C:\Games`, `C:\Games\BridaNor`, then the `cstrike` folder and its two children in creation order. The install has the `logs` folder after success. After a rollback, all five are removed and the disk looks as it did before.

Now an update over an existing install at `D:\Jogos\BridaNor` that already has `cstrike\maps`, where the new package adds `cstrike\sound\new`. Today rollback deletes the new files but leaves `sound` and `sound\new` behind. With the change only those two are recorded. Rollback removes them once empty and never touches the pre-existing root or `maps`. If a player had dropped a file into `sound` mid-install, that folder would simply stay.

Some edge cases. A relative or trailing-slash install path is normalised before recording, so entries are absolute and comparable. A drive root always exists, so the upward walk stops there or at a null parent. A concurrent process creating the same folder between the existence check and the create could make me record a folder I did not strictly create. Even then, the emptiness check keeps rollback from harming its contents. Cancellation during the folder pass throws into the existing `catch`, which now also removes the folders made so far.

Callers keep working unchanged. `ApplyDirectoryAsync` and `RollbackAsync` keep their signatures, `InstallTransaction` only gains a property, and the engine passes `_log.Write` and awaits rollback as before. The visible differences are that empty package folders now exist after an install, and that folders created by a failed run disappear after rollback.

A test should apply a staging tree containing a file and an empty folder into a not-yet-existing nested install root. It should assert the empty folder exists and that `CreatedDirectories` lists the missing parent before the root. After `RollbackAsync`, the whole new chain should be gone. A second case should pre-create the install root with an unrelated file, apply and roll back. The root and that file must survive, while every folder the run added is removed.

@@ -200,20 +200,35 @@
         public required string BackupRoot { get; init; }
         public List<string> ReplacedFiles { get; } = [];
         public List<string> CreatedFiles { get; } = [];
+        /// <summary>
+        /// Full paths of the directories this run created, parents before children. Directories
+        /// that already existed are never listed, so rollback only removes what the run made.
+        /// </summary>
+        public List<string> CreatedDirectories { get; } = [];
     }
     public static class TransactionalInstallService
     {
         public static async Task<InstallTransaction> ApplyDirectoryAsync(string stagingRoot,string installRoot,string backupRoot,Action<string>? log,CancellationToken ct)
         {
-            Directory.CreateDirectory(installRoot); Directory.CreateDirectory(backupRoot);
             var tx=new InstallTransaction{InstallRoot=installRoot,BackupRoot=backupRoot};
+            // The install root and any missing parents are recorded, so rolling back a first
+            // install leaves no empty folders behind. The backup root is scratch space and is
+            // not tracked.
+            EnsureDirectory(tx,installRoot); Directory.CreateDirectory(backupRoot);
             try
             {
+                // Folders are mirrored first, so empty folders shipped in the package exist in the
+                // install too. Each one counts as created only if it was missing.
+                foreach(var directory in Directory.EnumerateDirectories(stagingRoot,"*",SearchOption.AllDirectories))
+                {
+                    ct.ThrowIfCancellationRequested();
+                    EnsureDirectory(tx,Path.Combine(installRoot,Path.GetRelativePath(stagingRoot,directory)));
+                }
                 foreach(var source in Directory.EnumerateFiles(stagingRoot,"*",SearchOption.AllDirectories))
                 {
                     ct.ThrowIfCancellationRequested();
                     var rel=Path.GetRelativePath(stagingRoot,source); var target=Path.Combine(installRoot,rel); var backup=Path.Combine(backupRoot,rel);
-                    Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                    EnsureDirectory(tx,Path.GetDirectoryName(target)!);
                     // An existing file is backed up before it is overwritten, and listed as
                     // replaced only after the backup succeeds. A new file is listed before
                     // copying, so a partly written one is still removed by rollback.
@@ -228,11 +243,34 @@
         {
             log?.Invoke("Restaurando arquivos anteriores...");
             // Files this run created are deleted, then replaced files are restored from backup,
-            // each in reverse order. Failures are skipped so one locked file does not stop the
-            // rest.
+            // each in reverse order. Last, folders this run created are removed children first,
+            // but only when empty, so anything left inside keeps its folder. Failures are skipped
+            // so one locked file does not stop the rest.
             foreach(var rel in tx.CreatedFiles.AsEnumerable().Reverse()){try{File.Delete(Path.Combine(tx.InstallRoot,rel));}catch{}}
             foreach(var rel in tx.ReplacedFiles.AsEnumerable().Reverse()){try{var backup=Path.Combine(tx.BackupRoot,rel);var target=Path.Combine(tx.InstallRoot,rel);if(File.Exists(backup)){Directory.CreateDirectory(Path.GetDirectoryName(target)!);File.Copy(backup,target,true);}}catch{}}
+            foreach(var directory in tx.CreatedDirectories.AsEnumerable().Reverse())RemoveIfEmpty(directory);
             log?.Invoke("Rollback concluído.");return Task.CompletedTask;
+        }
+        /// <summary>
+        /// Creates the directory one level at a time from the first missing ancestor down, and
+        /// records each level in the transaction only after it exists. A level that already
+        /// exists is left out, so a second call for the same path records nothing.
+        /// </summary>
+        private static void EnsureDirectory(InstallTransaction tx,string directory)
+        {
+            var full=Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory));
+            if(Directory.Exists(full))return;
+            var missing=new Stack<string>();
+            for(string? current=full;!string.IsNullOrEmpty(current)&&!Directory.Exists(current);current=Path.GetDirectoryName(current))missing.Push(current);
+            while(missing.Count>0){var next=missing.Pop();Directory.CreateDirectory(next);tx.CreatedDirectories.Add(next);}
+        }
+        /// <summary>
+        /// Deletes the directory only if it exists and holds nothing. It never deletes
+        /// recursively, and failures are ignored like the other rollback steps.
+        /// </summary>
+        private static void RemoveIfEmpty(string directory)
+        {
+            try{if(Directory.Exists(directory)&&!Directory.EnumerateFileSystemEntries(directory).Any())Directory.Delete(directory,false);}catch{}
         }
         private static async Task CopyFileAsync(string source,string target,CancellationToken ct)
         {await using var input=new FileStream(source,FileMode.Open,FileAccess.Read,FileShare.Read,1048576,true);await using var output=new FileStream(target,FileMode.Create,FileAccess.Write,FileShare.None,1048576,true);await input.CopyToAsync(output,1048576,ct);await output.FlushAsync(ct);}    }
